When the cycle-mode table has mistakes, pressing Calculate reports only the first row that has errors and selects it. In a long drive pattern (up to 2047 rows) with several bad rows, the user has to fix one row, press Calculate again, and repeat, with no way to see how many problems are left or where they are.

Every invalid cell in the table should be visibly marked, with its message, in one validation pass. The row header should flag each affected row. A cell's mark should go away as soon as it is changed. F8 should jump to the next marked cell and Shift+F8 to the previous one. The messages shown in the dialog should stay as they are today.

Today `IIGBTControl.Validation` walks the data rows and builds a `rowMsgs` list for each row. It uses a small `cell` action that formats "No.n header" and hands the validator's result to `HeatSinkControl.AddMessage`. As soon as one row yields any message, it calls `selectRow(r.Index)`, appends that row's messages and returns. Nothing after that row is examined. The only trace left in the grid is the selected row, with the current cell parked on the time column whatever the actual wrong field was.

For a short table that is tolerable. For a pattern of hundreds of rows, though, every round trip through Calculate reveals exactly one more row. The grid already has the machinery to show problems in place, `DataGridViewCell.ErrorText` and `DataGridViewRow.ErrorText`, and that tells the user far more than a dialog can.

I do not want to change what the dialog says. The messages are built per row and already carry the "No.x" prefix. Dumping every row's messages into one box would be long and repetitive, and callers of `ValidateAll` rely on the list only being empty or containing particular texts. So the message list stays exactly as it is now, the first erroneous row's messages, and the extra information goes into the grid.

The validation loop therefore keeps running over all rows. The `cell` action becomes a block. It evaluates the validator once, marks the cell when the result is non-empty, remembers the first such column of the row, and still passes the result to `AddMessage`. The first row that collects messages is remembered along with its messages and is selected. The current cell now goes to the first wrong column of that row instead of the time column. `selectRow` gains an optional column argument for this; the default still picks the time column, so the existing time-check call keeps its behaviour. After the loop, if any row failed, those messages are returned exactly as before. The whole-table time checks (`ValidateTimeAllZero`, `ValidateTimeIllegal`) still run only when every row passed, as today.

For the time checks, `idx` is a 1-based row number, and `dataRows()` lists rows in index order, so `rows[idx - 1]` is the offending row. I mark its time cell when `idx` is in range. An `idx` of 0 leaves nothing marked, matching `selectRow`, which already ignores -1.

The row header matters in a 2047-row table because the user cannot scroll through every cell. `markError` sets the cell's `ErrorText` and, if the row has no text yet, copies the message to the row, so the header icon shows the row's first problem. Clearing is the mirror image. When a cell is cleared, the row text becomes the message of the first remaining marked cell, or empty when none is left.

Marks must not outlive the state they describe. At the start of every validation I clear all marks. That includes the early exits for a missing module and for more than `MAX_ROWS` rows, so a refused table never shows stale icons from an earlier run.

When a cell's value changes, `dgvCycle_CellValueChanged` clears that cell's mark. For the mode column it clears the whole row, because the mode decides which columns are validated at all. A row switched to a DC mode should not keep a mark on Fo or the power factor. Paste, clear, and ordinary edits all go through cell values, so they probably reach this handler too. `renumber` writes `colNo` and the row-0 time through the same path, which clears those cells. That is harmless, since `colNo` is never marked and row 0's time cell is never validated per row. The mode handler's existing display-name-to-value conversion is kept unchanged after the clearing.

A few other state changes make the marks meaningless, and I clear them there. A module change alters the Io and Vdc limits. A language change leaves the marks in the old language. Restoring previous data rebuilds the table from saved values, and can also keep the current rows when nothing was saved. Inserting or deleting rows needs nothing, because `ErrorText` lives on the row and cell objects and moves with them.

For navigation I considered adding a context-menu item. The menu items are created by the designer, and their texts come from the component resources applied in `CultureInfoChanged`, so an item created in code would have no localised caption. A key is cleaner. `dgvCycle_KeyDown` already translates keys into actions, and F8 / Shift+F8 is a familiar "next/previous problem" binding.

`moveToError` first calls `endEdit`, since committing an edit may itself clear a mark. It then collects the marked cells in row-major order, which is how enumerating `dataRows()` and each row's `Cells` yields them. It compares positions as row index times column count plus column index. Forward takes the first marked cell after the current one and wraps to the first. Backward takes the last one before it and wraps to the last. With no current cell the position is -1, so forward starts at the top and backward at the bottom. With no marks the key does nothing except being marked handled.

Here is an example. Take a five-row table where row index 1 has an out-of-range Fo and row index 3 has a bad Vdc. Today the dialog lists only the "No.2" Fo message, row index 1 is selected with the current cell on the time column, and the Vdc problem is unknown until the user fixes Fo and recalculates. After the change the dialog text is identical, and row index 1 is selected with the current cell on Fo. The Fo cell and the Vdc cell in row index 3 both carry error icons, as do the two row headers. Pressing F8 from the Fo cell moves to the Vdc cell, and pressing it again wraps back to Fo. Typing a new Fo value removes that cell's icon and, since nothing else in the row is marked, the row header icon as well.

In a second case the rows are all valid but the times are all zero. The message is unchanged, the row `idx - 1` is selected as before, and its time cell now also carries the message.

A test should pin down several things with a table containing two bad rows. `ValidateAll` still returns only the first row's messages. Both offending cells have non-empty `ErrorText`, as do their rows. Editing one of them clears its text, and when it was the row's only error, the row's text too. Revalidating a corrected table leaves no marks. Tables over `MAX_ROWS` rows should also be checked to leave no marks. The existing time-row assertions keep working because row 0's text and read-only state are untouched.

@@ -137,13 +137,81 @@
         /// <summary>
         /// 指定行を選択して表示する
         /// </summary>
-        private void selectRow(int index)
+        /// <param name="column">現在のセルにする列（省略時は時刻欄）</param>
+        private void selectRow(int index, int column = -1)
         {
             // Out-of-range indexes are ignored, e.g. -1 from idx 0.
             if (index < 0 || index >= dgvCycle.RowCount) return;
             dgvCycle.ClearSelection();
-            dgvCycle.CurrentCell = dgvCycle[colTime.Index, index];
+            dgvCycle.CurrentCell = dgvCycle[column < 0 ? colTime.Index : column, index];
             dgvCycle.Rows[index].Selected = true;
+        }
+
+        /// <summary>
+        /// 誤りのあるセルに印を付ける（セルと行見出しにメッセージを出す）
+        /// </summary>
+        private static void markError(DataGridViewRow row, DataGridViewColumn col, string msg)
+        {
+            if (string.IsNullOrEmpty(msg)) return;
+            row.Cells[col.Index].ErrorText = msg;
+            // The row header shows the row's first message, so rows with errors can be found
+            // while scrolling a long table.
+            if (string.IsNullOrEmpty(row.ErrorText)) row.ErrorText = msg;
+        }
+
+        /// <summary>
+        /// セルの印を消す。行見出しは残った最初の印のメッセージにする（無ければ消す）
+        /// </summary>
+        private static void clearError(DataGridViewCell cell)
+        {
+            cell.ErrorText = string.Empty;
+            DataGridViewRow row = cell.OwningRow;
+            DataGridViewCell rest = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => !string.IsNullOrEmpty(c.ErrorText));
+            row.ErrorText = rest == null ? string.Empty : rest.ErrorText;
+        }
+
+        /// <summary>
+        /// 行のすべての印を消す
+        /// </summary>
+        private static void clearErrors(DataGridViewRow row)
+        {
+            row.ErrorText = string.Empty;
+            foreach (DataGridViewCell c in row.Cells)
+            {
+                c.ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 表のすべての印を消す
+        /// </summary>
+        private void clearErrors()
+        {
+            foreach (DataGridViewRow r in dataRows())
+            {
+                clearErrors(r);
+            }
+        }
+
+        /// <summary>
+        /// 印のあるセルへ移る（forward: 次、それ以外: 前。端まで行けば反対の端から探す）
+        /// </summary>
+        private void moveToError(bool forward)
+        {
+            // Ending the edit first, because committing a changed value removes its mark.
+            endEdit();
+            // Row-major order: rows by index, cells by column index.
+            List<DataGridViewCell> cells = dataRows().SelectMany(r => r.Cells.Cast<DataGridViewCell>())
+                .Where(c => !string.IsNullOrEmpty(c.ErrorText)).ToList();
+            if (cells.Count == 0) return;
+            Func<DataGridViewCell, int> pos = c => c.RowIndex * dgvCycle.ColumnCount + c.ColumnIndex;
+            DataGridViewCell cur = dgvCycle.CurrentCell;
+            // Without a current cell the search starts before the first cell.
+            int here = cur == null ? -1 : pos(cur);
+            DataGridViewCell target = forward
+                ? cells.FirstOrDefault(c => pos(c) > here) ?? cells[0]
+                : cells.LastOrDefault(c => pos(c) < here) ?? cells[cells.Count - 1];
+            selectRow(target.RowIndex, target.ColumnIndex);
         }
 
         private void dgvCycle_RowsChanged(object sender, EventArgs e)
@@ -186,7 +254,19 @@
         /// </summary>
         private void dgvCycle_CellValueChanged(object sender, DataGridViewCellEventArgs e)
         {
-            DataRow item = e.ColumnIndex == colMode.Index && e.RowIndex >= 0 ? modeItem(DgvController.KEY_DISPLAY, dgvCycle[e.ColumnIndex, e.RowIndex].Value) : null;
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            DataGridViewCell changed = dgvCycle[e.ColumnIndex, e.RowIndex];
+            // A changed value no longer is the one reported. A new mode changes which columns are
+            // checked, so the whole row loses its marks.
+            if (e.ColumnIndex == colMode.Index)
+            {
+                clearErrors(changed.OwningRow);
+            }
+            else
+            {
+                clearError(changed);
+            }
+            DataRow item = e.ColumnIndex == colMode.Index ? modeItem(DgvController.KEY_DISPLAY, changed.Value) : null;
             if (item != null)
             {
                 // Setting the value raises CellValueChanged again; the value is then a number
@@ -197,10 +277,16 @@
         }
 
         /// <summary>
-        /// Ctrl+C / Ctrl+X / Ctrl+V / Delete を右クリックメニューと同じ処理にする
+        /// Ctrl+C / Ctrl+X / Ctrl+V / Delete を右クリックメニューと同じ処理にする。F8 / Shift+F8 で印のあるセルへ移る
         /// </summary>
         private void dgvCycle_KeyDown(object sender, KeyEventArgs e)
         {
+            if (e.KeyCode == Keys.F8)
+            {
+                moveToError(!e.Shift);
+                e.Handled = true;
+                return;
+            }
             // Ctrl combinations for copy, cut and paste; Delete is taken without a modifier.
             ToolStripMenuItem item = e.Control && e.KeyCode == Keys.C ? menuCopy
                 : e.Control && e.KeyCode == Keys.X ? menuCut
@@ -464,12 +550,15 @@
         #region IIGBTControlインターフェースの実装
 
         /// <summary>
-        /// 入力値のバリデーション。表は最初に誤りのある行のみ報告し、その行を選択する
+        /// 入力値のバリデーション。表は全行を調べて誤りのあるセルと行見出しに印を付け、メッセージは最初に誤りのある行のみ報告し、
+        /// その行を（最初に誤りのある列を現在のセルにして）選択する
         /// </summary>
         /// <returns>複数のメッセージ</returns>
         List<string> IIGBTControl.Validation(Control sender)
         {
             var msgs = new List<string>();
+            // Marks from an earlier run are removed first, including when validation stops early.
+            clearErrors();
             string msg = Validation.ValidateMdl(mbean);
             if (msg != null)
             {
@@ -511,12 +600,20 @@
             // At least 1, so Io is checked against a usable count even when the parallel field is
             // 0, negative or invalid (its own message is already added above).
             double parallel = Math.Max(1, HeatSinkControl.ToDouble(txtParallel.Text));
+            // Messages of the first row with errors; later rows are only marked.
+            List<string> firstMsgs = null;
             foreach (DataGridViewRow r in rows)
             {
                 var rowMsgs = new List<string>();
                 ModeEnum? mode = modeOf(r, colMode);
+                DataGridViewColumn firstCol = null;
                 Action<DataGridViewColumn, Func<string, string>> cell = (c, validate) =>
-                    HeatSinkControl.AddMessage(rowMsgs, string.Format("No.{0} {1}", r.Index + 1, c.HeaderText.Replace("\n", " ")), validate(text(r, c)));
+                {
+                    string m = validate(text(r, c));
+                    if (!string.IsNullOrEmpty(m) && firstCol == null) firstCol = c;
+                    markError(r, c, m);
+                    HeatSinkControl.AddMessage(rowMsgs, string.Format("No.{0} {1}", r.Index + 1, c.HeaderText.Replace("\n", " ")), m);
+                };
                 // Row 0 time is the fixed TIME_ROW0 text and is not validated.
                 if (r.Index > 0) cell(colTime, Validation.ValidateTime);
                 // Checks the parsed mode, not the text, so an unknown number is reported here.
@@ -538,13 +635,18 @@
                     cell(colIo, s => Validation.ValidateIo(s, mbean, mode, parallel));
                     cell(colVdc, s => Validation.ValidateVdc(s, mbean));
                 }
-                // Stops at the first row with errors and selects it.
-                if (rowMsgs.Count > 0)
+                // The first row with errors is selected at its first wrong column; checking goes
+                // on so every wrong cell is marked.
+                if (rowMsgs.Count > 0 && firstMsgs == null)
                 {
-                    selectRow(r.Index);
-                    msgs.AddRange(rowMsgs);
-                    return msgs;
+                    selectRow(r.Index, firstCol == null ? -1 : firstCol.Index);
+                    firstMsgs = rowMsgs;
                 }
+            }
+            if (firstMsgs != null)
+            {
+                msgs.AddRange(firstMsgs);
+                return msgs;
             }
 
             // Time checks use getInfo, where row 0 time is "0".
@@ -556,6 +658,7 @@
             if (msg != null)
             {
                 selectRow(idx - 1);
+                if (idx >= 1 && idx <= rows.Count) markError(rows[idx - 1], colTime, msg);
                 HeatSinkControl.AddMessage(msgs, string.Format("No.{0} {1}", idx, colTime.HeaderText.Replace("\n", " ")), msg);
             }
             return msgs;
@@ -627,6 +730,8 @@
             {
                 return;
             }
+            // Restored values replace what the marks were about.
+            clearErrors();
             var texts = new Dictionary<TextBox, string>
             {
                 { txtRgOn, b.RgOn }, { txtRgOff, b.RgOff }, { txtRgOnR, b.RgOnR }, { txtRgOffR, b.RgOffR }, { txtVgeMinus, b.VgeMinus },
@@ -674,6 +779,8 @@
         {
             // Kept even when null, so validation reports the missing module.
             this.mbean = mbean;
+            // Io and Vdc limits depend on the module, so earlier marks no longer apply.
+            clearErrors();
             if (mbean == null)
             {
                 return;
@@ -717,6 +824,8 @@
             {
                 res.ApplyResources(item, item.Name);
             }
+            // Marks hold messages in the previous language; they return on the next validation.
+            clearErrors();
             // Repaint so CellFormatting shows the new names.
             dgvCycle.Invalidate();
         }
